Labels in a ColeccionDeEtiquetas can only be reached by position or by holding the very same object. IndexOf, Contains and Remove compare by reference, so a copy with equal fields is not found. Yet code that holds the collection usually knows a label by its name. Today every such caller has to write its own loop over the collection to find, test for or drop the label called, say, "Pico". The collection should support these name lookups itself, matching names without regard to case and giving the same answer on every machine. It should also report the names it holds.

Today ColeccionDeEtiquetas is a thin typed wrapper over CollectionBase. Its int indexer, Add, IndexOf, Insert, Remove and Contains all forward to the inherited List. The overridden OnInsert, OnRemove, OnSet and OnValidate hooks throw ArgumentException for anything that is not an Etiqueta. The doc comment on IndexOf already states the limit that matters here: Etiqueta does not override Equals, so IndexOf, Contains and Remove only match the same object, never another label with the same fields.

Etiqueta itself carries a Nombre, a Unidad and a Frecuencia. Of these, the name is the field people use to tell labels apart. The program keeps one of these collections as the Etiquetas property of another entity. Code working with that property most likely wants "the label called X", not "the label at position 3". Right now the only way to get that is to loop over the collection and compare Nombre by hand, in every place that needs it.

One fix the code seems to invite is overriding Equals and GetHashCode on Etiqueta so that the existing IndexOf and Contains match on content. I am not doing that. It changes what Remove(Etiqueta) and Contains(Etiqueta) do for every current caller, and the comment above IndexOf documents the reference behaviour as intended. Equality on one field would also be odd for a class whose three fields are all mutable. Name lookup is a separate question and deserves separate members that leave the object-based ones exactly as they are.

Another option is a plain IndexOf(string) overload next to IndexOf(Etiqueta). The trouble is that any existing call passing a literal null, such as IndexOf(null) or Contains(null), would stop compiling because the call becomes ambiguous between the two overloads. So the name-based methods get their own names: IndexOfNombre, ContainsNombre and RemoveNombre. The one overload I do add is a string indexer, this[string]. That is safe because null can never convert to int, so no existing use of the int indexer can become ambiguous.

All the name logic sits in IndexOfNombre. It walks List from 0 to Count-1, casts each element to Etiqueta and returns the first position whose name matches, or -1. ContainsNombre is IndexOfNombre(nombre) >= 0. RemoveNombre finds the index and calls List.RemoveAt, returning true, or returns false when nothing matches. Going through List rather than InnerList keeps the OnValidate and OnRemove hooks in the path, just as Remove(Etiqueta) does today. The string indexer is get-only. It returns the matching label, or null when there is none, the way Hashtable does. I leave out a setter on purpose: "replace the label called X" versus "add it if missing" is a decision nobody has asked for.

Case handling is a real choice. Label names are typed by people, so "pico" and "Pico" should find the same label. Comparing with String.Compare and ignoreCase true under CultureInfo.InvariantCulture gives that. It also avoids letting the machine's culture decide whether two names match, which matters for letters like the Turkish dotted and dotless i. This needs a using for System.Globalization. I keep the comparison in one private static helper, MismoNombre, so every lookup uses the same rule.

The first match wins. Nothing stops two labels from having the same name. Enforcing uniqueness in OnInsert and OnSet would not really work anyway, because Nombre can be changed after the label is in the collection and no hook sees that. Rejecting duplicates on Add would also break callers who add several unnamed labels and name them later. So names stay non-unique, and the comments say lookups take the first label in collection order. That matches how List.IndexOf treats objects.

Null needs care on both sides. A fresh Etiqueta has a null Nombre until someone sets it. String.Compare treats two nulls as equal, so a naive comparison would make IndexOfNombre(null) find the first unnamed label. That reads like a bug: a label with no name has not been given the name "null". So IndexOfNombre returns -1 at once for a null argument, and MismoNombre returns false when the label's own Nombre is null. As a result, the string indexer gives null for a null key, ContainsNombre gives false, and RemoveNombre gives false and changes nothing. The elements themselves cannot be null, since OnValidate already rejects null with ArgumentException.

To list what is there, GetNombres returns a string array of each label's Nombre in collection order, with null entries for unnamed labels. Callers can show or check names without touching the labels. It is a snapshot: later changes to the collection do not show up in the array.

Here is a concrete case. The collection holds a label named "Pico" at position 0 and one named "Base" at position 1. Today, asking whether "pico" is present means writing a loop. Calling IndexOf with a new Etiqueta whose Nombre is "Pico" returns -1, because it is a different object. After the change, IndexOfNombre("PICO") returns 0, ContainsNombre("base") returns true, the string indexer with "Base" returns the very object stored at position 1, and RemoveNombre("pico") returns true and leaves Count at 1 with "Base" now at position 0. A second case: a third label added with no name yet. IndexOfNombre(null) returns -1 rather than 2, GetNombres returns "Pico", "Base" and null, and once the caller sets that label's Nombre to "Ruido", ContainsNombre("ruido") becomes true with no further call on the collection, because each lookup reads the names fresh.

The comments need to follow. The header at the top of the file says the typed methods forward to the inherited List. The new name methods do more than forward, so the header gains a sentence on name lookups: they ignore case, take the first match, and never match an unnamed label. The comment above IndexOf keeps its statement about Equals and now points to the name-based methods. Nombre gets a summary saying the collection looks labels up by it and that an unnamed label cannot be found that way. The collection class gets a short summary as well.

Nothing existing changes behaviour. The int indexer, Add, IndexOf, Insert, Remove, Contains and all four hooks keep their code, so constructing the collection and assigning it to a property works exactly as before. Tests should pin down that lookups ignore case, including a name that differs only in case from another. They should check that with duplicate names the first one is returned and RemoveNombre removes only it. They should check that null arguments and unnamed labels never match, and that RemoveNombre returns false and leaves Count alone when nothing matches. Renaming a label after insertion should be seen by the next lookup. GetNombres should return an empty array for an empty collection.

@@ -2,10 +2,12 @@
  * Defines a label with a name, a frequency unit and a frequency value, and a collection type that
  * holds only such labels. ColeccionDeEtiquetas wraps CollectionBase: its typed methods forward to
  * the inherited List, and the overridden hooks reject anything that is not an Etiqueta, including
- * values passed through the untyped IList interface.
+ * values passed through the untyped IList interface. Labels can also be found by name: those
+ * lookups ignore case, use the first label that matches, and never match a label without a name.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 
 namespace Dalnolix.SelviLor.Test.Entitys{
@@ -25,6 +27,11 @@
 	    public Etiqueta ()
 	    {}
 	    
+	    /// <summary>
+	    /// Name of the label. ColeccionDeEtiquetas looks labels up by it, ignoring case; a label
+	    /// whose name is still null cannot be found that way. A name changed after the label is in
+	    /// a collection is seen by the next lookup.
+	    /// </summary>
 	    public string Nombre
         {
             get { return m_Nombre; }
@@ -49,6 +56,10 @@
     //-----------------------------------------
     //COLECCION ESTANDAR: COLECCION DE ETIQUETAS
     //-----------------------------------------    
+    /// <summary>
+    /// Ordered list of labels. Besides positional access and lookups by object, labels can be
+    /// found, tested for and removed by their Nombre.
+    /// </summary>
     public class ColeccionDeEtiquetas : CollectionBase
     {
         public ColeccionDeEtiquetas()
@@ -73,6 +84,21 @@
         }
 
         /// <summary>
+        /// Returns the first label whose Nombre equals nombre, ignoring case, or null when no label
+        /// has that name; a null nombre always gives null. The collection is not changed.
+        /// </summary>
+        public Etiqueta this[string nombre]
+        {
+            get
+            {
+                int index = IndexOfNombre(nombre);
+                if (index < 0)
+                    return null;
+                return((Etiqueta) List[index]);
+            }
+        }
+
+        /// <summary>
         /// Returns the zero-based position of the new label, which is Count-1 after the call.
         /// </summary>
         public int Add(Etiqueta value)
@@ -82,7 +108,8 @@
         
         /// <summary>
         /// IndexOf, Contains and Remove compare with Equals, which Etiqueta does not override, so
-        /// they match only the same object, not another label with equal fields.
+        /// they match only the same object, not another label with equal fields. To find a label
+        /// by its name use IndexOfNombre, ContainsNombre, RemoveNombre or the string indexer.
         /// </summary>
         public int IndexOf(Etiqueta value)
         {
@@ -102,6 +129,51 @@
         public bool Contains(Etiqueta value)
         {
             return List.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first label whose Nombre equals nombre, ignoring
+        /// case, or -1 when there is none or nombre is null.
+        /// </summary>
+        public int IndexOfNombre(string nombre)
+        {
+            if (nombre == null)
+                return(-1);
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (MismoNombre((Etiqueta) List[i], nombre))
+                    return(i);
+            }
+            return(-1);
+        }
+
+        public bool ContainsNombre(string nombre)
+        {
+            return(IndexOfNombre(nombre) >= 0);
+        }
+
+        /// <summary>
+        /// Removes the first label whose Nombre equals nombre, ignoring case, and returns true;
+        /// returns false and leaves the collection unchanged when no label has that name.
+        /// </summary>
+        public bool RemoveNombre(string nombre)
+        {
+            int index = IndexOfNombre(nombre);
+            if (index < 0)
+                return(false);
+            List.RemoveAt(index);
+            return(true);
+        }
+
+        /// <summary>
+        /// Returns the names of all labels in collection order; a label without a name gives null.
+        /// </summary>
+        public string[] GetNombres()
+        {
+            string[] nombres = new string[List.Count];
+            for (int i = 0; i < List.Count; i++)
+                nombres[i] = ((Etiqueta) List[i]).Nombre;
+            return(nombres);
         }
         
     
@@ -132,6 +204,17 @@
             if (! (value is Etiqueta))
                 throw new ArgumentException("value must be of type Etiqueta.", "value");
         }
+
+        /// <summary>
+        /// Compares a label's Nombre with nombre ignoring case, using the invariant culture so the
+        /// result does not depend on regional settings. A label without a name never matches.
+        /// </summary>
+        private static bool MismoNombre(Etiqueta etiqueta, string nombre)
+        {
+            if (etiqueta.Nombre == null)
+                return false;
+            return(String.Compare(etiqueta.Nombre, nombre, true, CultureInfo.InvariantCulture) == 0);
+        }
     }//end Collection
 
 
